The seed bar on the planting cart feels dead under the finger. When a child lets go mid-swipe the bar stops on the spot, and when it was pulled past an end it jumps back almost instantly. The next drag then starts from the old stretched position rather than from where the bar rests.

We want a released bar to glide on with the speed of the swipe, slow down inside its limits, and ease back visibly from an overshoot. Seeds must show and hide correctly while it moves, and each new drag must continue from the bar's real position. Interrupted scrolls should settle at once, without gliding.

The release handler today only cares about the two ends. OnScrollEndDrag clears _isScrolling, closes the camera lock, kills any tween and then looks at the bar's local x. At or past _maxScrollVal it tweens back to that limit, at or below _minScrollVal it tweens back to the other one, and anywhere in between it does nothing. So a fast swipe and a slow push end the same way: the bar stops where the last drag step left it.

The pull-back from an overshoot exists, but nobody can see it. Its duration is the overshoot times _gridSpeed, which is 0.002 seconds per unit. With an overshoot of 0.2 that gives 0.0004 seconds, far less than one frame, so the OutBack ease never gets a chance to show. The elastic stretch feels soft on the way out and then vanishes in a jump.

There is a quieter fault behind it. The drag math starts from _currentOptionsBarPos, yet neither the release tween nor the one in UpdateBarOptionPosition writes that field back. Take a max of 2.2 and a bar released at 2.3. The transform returns to 2.2 while the stored x stays 2.3. A following drag of 10 pixels to the right scales to 0.05, the candidate is 2.25, and that still counts as past the limit, so the damped result is 2.205. The finger moves back into the range and the bar does not follow.

Longer movement would make that fault much worse, so the glide and the bookkeeping have to be solved together. I route every tween of the bar through one helper, MoveBar, whose update callback copies the live local position into _currentOptionsBarPos and runs CheckIsNeedHide. In the same example the stored x is 2.2 once the pull-back finishes, and the 10 pixel drag takes the bar to 2.15 as the finger expects. If a new drag interrupts the movement halfway, the field holds the halfway position.

The visibility call belongs in the same callback. Today the release path never asks which seeds are inside the window, which is harmless only because the bar barely moves after release. Once it can travel more than a unit by itself, seeds would slide past the edge still visible, or arrive still hidden, until the next drag step. Checking on each tween update gives a glide the same treatment as a drag.

For the speed I measure inside OnScrollDragAction, because the pointer path and the touch path both end there and it already has the scaled delta. Each step gives a velocity of minus the scaled x over the unscaled frame time, with the sign matching the bar's own movement, since the bar moves against the finger's x. I average each step with the previous value, so one jittery frame near release does not decide the whole glide. The frame time has a floor of 0.001 seconds, so the division is always safe.

A finger that swipes, rests and then lifts must not launch the bar. An event system does not necessarily deliver drag steps while the pointer is still, so the last velocity could sit there unchanged. I therefore store the time of each step and ignore the velocity when more than 0.1 seconds have passed by the time of release. The same test makes a step after a long rest start a fresh measurement instead of averaging with an old one.

The glide distance is the velocity times 0.2 seconds, limited to 1.4 units, and the target is then clamped to the scroll limits. Suppose a steady swipe moves 10 pixels to the left per frame at 60 frames a second, and the bar is released at 1.0 with a max of 2.2. The scaled step is 0.05 and the velocity settles near 3 units a second. The present code leaves the bar at 1.0; the new code sends it on to about 1.6. From 2.3 with the same outward speed the target is simply 2.2, so momentum never pushes the bar further past an end.

_gridSpeed keeps its role as seconds per unit but becomes 0.6, with the result held between 0.15 and 0.6 seconds. The 0.6 unit glide above lasts about 0.36 seconds, and an overshoot of 0.1 takes the lower bound of 0.15, short but visible. I drop the OutBack ease because it swings beyond its target, which at a limit would stretch the bar again after it should have settled. The tween's default ease, which the removal path already uses, suits both movements.

I considered driving the glide by hand from a per-frame update handler with a friction factor. That would need its own start, stop and teardown, and it would have to coexist with the tween in UpdateBarOptionPosition. A tween with a computed target is easier to bound, is already linked to the bar's game object, and can be replaced with a single DOKill. The update callback also returns early when the widget is disposed, so a movement that outlives the widget does not touch its seeds.

Interrupted scrolls are a different case from a lifted finger. ForceEndInputCallback and ApplicationFocus both build an empty PointerEventData and call the release handler, which would now make a glide out of a pause or a forced stop. I give them their own ending: release the camera lock, stop the tween, drop the velocity and put the bar straight at its clamped position. That is close to what they achieve now, given the near-zero tween time, and whatever runs right after a forced stop finds the seeds at rest. A pause during a scroll also releases the lock if the bar has meanwhile dropped below the number of items that allows scrolling, where the release handler would return early.

Removing a seed needs a matching change. UpdateBarOptionPosition only tweens when the stored x is beyond the new maximum, but a running glide could be below that maximum and still heading for a target beyond it. I always move to the clamped current position over the same 0.25 seconds, which replaces any running movement. When the bar is already at rest inside the range, start and target are equal and nothing visibly moves. A drag step kills a running tween as well, so a finger always wins over a settling bar.

Callers need nothing new. The planting area widget creates the cart, calls InitCarData, awaits SetNormalState and sets the interactive flag, and none of those signatures change. One thing still has to be checked: if the hot-update runtime needs a registered converter for the tween callback type, it is probably there already, but a device run should confirm it.

A test should pin down the outcomes rather than the curve. A release at 1.0 with steady speed 3 should end near 1.6; the same release after a rest of more than 0.1 seconds should stay at 1.0. A release at 2.3 with max 2.2 should end at 2.2, and a following 10 pixel drag to the right should give 2.15. A forced end should leave the bar inside its limits immediately with no tween running, and removing a seed during a glide should never leave the bar beyond the smaller maximum.

@@ -65,11 +65,28 @@
         private float _backFactor = 0.1f;
         private Vector2 _deltaPos;
         private bool _isCanScrollDrag;
-        private float _dis;
-        /// <summary>
-        /// Seconds of snap-back tween per unit of overshoot in OnScrollEndDrag.
-        /// </summary>
-        private float _gridSpeed = 0.002f;
+        /// <summary>
+        /// Seconds of tween per unit the bar travels after a release, kept between _minGlideTime
+        /// and _maxGlideTime.
+        /// </summary>
+        private float _gridSpeed = 0.6f;
+        private float _minGlideTime = 0.15f;
+        private float _maxGlideTime = 0.6f;
+        /// <summary>
+        /// Smoothed bar speed in units per second, signed like the bar's local x.
+        /// </summary>
+        private float _scrollVelocity;
+        private float _lastDragTime;
+        /// <summary>
+        /// Seconds without a drag step after which the finger counts as resting, so the release has
+        /// no momentum.
+        /// </summary>
+        private float _restTime = 0.1f;
+        /// <summary>
+        /// Turns the release speed into a glide distance, which _maxGlideDistance then caps.
+        /// </summary>
+        private float _glideFactor = 0.2f;
+        private float _maxGlideDistance = 1.4f;
 
         private float _finalVal;
 
@@ -140,12 +157,10 @@
         /// </summary>
         private void ForceEndInputCallback()
         {
-            // OnScrollEndDrag ignores its argument, so a fresh PointerEventData is enough to end
-            // the scroll, snap the bar back and release the camera lock.
+            // A forced end has no momentum: the bar settles at once and the camera lock is released.
             if (_isCanScrollDrag)
             {
-                var eventData = new PointerEventData(EventSystem.current);
-                OnScrollEndDrag(eventData);
+                ForceEndScroll();
             }
         }
 
@@ -170,8 +185,7 @@
         {
             if (_isScrolling)
             {
-                var eventData = new PointerEventData(EventSystem.current);
-                OnScrollEndDrag(eventData);
+                ForceEndScroll();
             }
         }
 
@@ -288,8 +302,8 @@
 
         /// <summary>
         /// Called when a seed item leaves the bar. The remaining items are re-spaced to i × -0.7,
-        /// and the first item's move callback refreshes visibility. If the stored position is now
-        /// past the smaller max, the bar tweens back to it over 0.25 s.
+        /// and the first item's move callback refreshes visibility. Any glide in progress is
+        /// replaced by a 0.25 s move to the nearest position inside the new limits.
         /// </summary>
         public void UpdateBarOptionPosition(HlHouseSeedItemWidget item)
         {
@@ -308,10 +322,8 @@
                     _seedItemWidgets[i].DoLocalMoveX(i * -0.7f, i == 0 ? CheckIsNeedHide : null);
                 }
 
-                if (_currentOptionsBarPos.x > _maxScrollVal)
-                {
-                    _optionsBar.DOLocalMoveX(_maxScrollVal, 0.25f).SetLink(_optionsBar.gameObject);
-                }
+                // A running glide may still aim past the smaller max, so it is always replaced.
+                MoveBar(Mathf.Clamp(_currentOptionsBarPos.x, _minScrollVal, _maxScrollVal), 0.25f);
             }
             else
             {
@@ -426,6 +438,9 @@
             // Pixel deltas are scaled by 0.005: a 40 px drag moves 0.2 units. The delta is
             // subtracted, so the bar moves against the finger's x.
             _deltaPos = deltaPos * 0.005f;
+            // The finger always wins over a tween that is still moving the bar.
+            _optionsBar.DOKill();
+            RecordScrollVelocity();
             // Past the max, the overshoot is 0.1 of the distance, capped at 0.2. For example, with
             // max 2.2, position 2.2 and a scaled delta of -1, the candidate is 3.2, overshoot 0.1,
             // and the new x is 2.3. Because the next step starts from 2.3, further drag creeps
@@ -464,23 +479,79 @@
                 return;
             }
 
+            ReleaseScroll();
+            var targetX = GetGlideTarget();
+            _scrollVelocity = 0f;
+            var distance = Mathf.Abs(targetX - _currentOptionsBarPos.x);
+            MoveBar(targetX, Mathf.Clamp(distance * _gridSpeed, _minGlideTime, _maxGlideTime));
+        }
+
+        /// <summary>
+        /// Ends a scroll that was interrupted rather than released: no glide, and the bar is placed
+        /// inside its limits immediately.
+        /// </summary>
+        private void ForceEndScroll()
+        {
+            ReleaseScroll();
+            _scrollVelocity = 0f;
+            _optionsBar.DOKill();
+            _currentOptionsBarPos.x = Mathf.Clamp(_currentOptionsBarPos.x, _minScrollVal, _maxScrollVal);
+            _optionsBar.localPosition = _currentOptionsBarPos;
+            CheckIsNeedHide();
+        }
+
+        private void ReleaseScroll()
+        {
             _isScrolling = false;
             AppCore.Facade.SendNotification("hlhousecameracmds_close_camera_lock_state", "种植车 OnScrollBeginDrag");
+        }
+
+        /// <summary>
+        /// Averages the speed of this drag step with the previous value. After a rest the old value
+        /// is dropped.
+        /// </summary>
+        private void RecordScrollVelocity()
+        {
+            // The bar moves against the finger's x, hence the minus sign.
+            var stepVelocity = -_deltaPos.x / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            var isRested = Time.unscaledTime - _lastDragTime > _restTime;
+            _scrollVelocity = isRested ? stepVelocity : (_scrollVelocity + stepVelocity) * 0.5f;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Local x where the released bar comes to rest, always inside the scroll limits.
+        /// </summary>
+        private float GetGlideTarget()
+        {
+            var glide = 0f;
+            if (Time.unscaledTime - _lastDragTime <= _restTime)
+            {
+                glide = Mathf.Clamp(_scrollVelocity * _glideFactor, -_maxGlideDistance, _maxGlideDistance);
+            }
+
+            return Mathf.Clamp(_currentOptionsBarPos.x + glide, _minScrollVal, _maxScrollVal);
+        }
+
+        /// <summary>
+        /// Every tween of the bar goes through here, so the stored position and the item visibility
+        /// follow the bar while it moves.
+        /// </summary>
+        private void MoveBar(float targetX, float time)
+        {
             _optionsBar.DOKill();
-            var barPos = _optionsBar.localPosition;
-            var cx = barPos.x;
-            if (cx >= _maxScrollVal)
-            {
-                _dis = Mathf.Abs(cx - _maxScrollVal);
-                _optionsBar.DOLocalMoveX(_maxScrollVal, _dis * _gridSpeed).SetEase(Ease.OutBack)
-                    .SetLink(_optionsBar.gameObject);
-            }
-            else if (cx <= _minScrollVal)
-            {
-                _dis = Mathf.Abs(cx - _minScrollVal);
-                _optionsBar.DOLocalMoveX(_minScrollVal, _dis * _gridSpeed).SetEase(Ease.OutBack)
-                    .SetLink(_optionsBar.gameObject);
-            }
+            _optionsBar.DOLocalMoveX(targetX, time).SetLink(_optionsBar.gameObject).OnUpdate(OnBarMoved);
+        }
+
+        private void OnBarMoved()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _currentOptionsBarPos = _optionsBar.localPosition;
+            CheckIsNeedHide();
         }
 
         /// <summary>
